The start-screen bikes in the menu scene fixture are given two ride animation names, but their Animation component never gets clips with any length. The shop bikes, by contrast, have their slide animations set to 1 s each. Because the start-screen bike script deactivates the bike when its animation completes, a rider that appears after its 2 s wait probably finishes its ride the moment it is shown. The fixture should give the ride animations a real, known length, so that tests see a ride that lasts and can tell when it is over.

Rider builds each start-screen bike as a hidden object with a BoxCollider, an AudioSource and an Animation. It then attaches set_texture_of_bike_and_deactive_when_anim_complete. That script gets two anim_names, "ride_12" and "ride_8", and an invoke_time of 2. The Animation is added and then dropped on the floor. Nothing ever indexes it, so neither named clip gets a length. ShopBike handles the same situation differently. It keeps the Animation it adds and sets both "move_center_to_left" and "move_right_to_center" to a length of 1, and its doc comment says so. That contrast suggests the Animation stub does not invent a length on its own. An unset clip probably reports zero.

For a script whose job is to deactivate the bike once its animation completes, a zero-length clip means the ride is over as soon as it starts. Suppose a bike is shown after its 2 s wait. Under the present lines, its ride_12 clip probably has length 0, so the "animation complete" moment falls at the same 2 s and the bike is hidden again at once. Nothing on the start screen ever stays up long enough to be seen riding. Tests about the riders then check a bike that has already finished, not the scene the real menu shows.

The fix follows the shop bike's own pattern. I keep the Animation returned by AddComponent and give every clip named in anim_names a length. I loop over r.anim_names instead of writing the two names out again. The names are already listed once, and if a third ride is added later it gets a length without anyone remembering to add it twice. The loop uses the same indexer-then-length form ShopBike already uses, so it relies on nothing the fixture does not already call.

For the length itself, I give both rides the same value, 3 s. Distinct lengths drawn from the clip names would be a guess about what those names mean. One shared value is enough to make the ride last and is easy for a test to reason about. Tests will want to advance time past the end of a ride, so I expose the value as a public constant on Menu next to the riders field. Test code can then wait for it by name instead of repeating a bare 3. A constant is a pure addition. Every existing use, such as Menu.Hidden from the start and traffic tests or the fields read from the returned Menu, compiles and behaves as before.

With the new lines, a bike shown after its 2 s invoke_time plays ride_12 or ride_8 with a length of 3, so its ride completes at about 5 s instead of 2 s. That holds for both riders. The heavy flag on index 1 does not touch the animation setup, so the light and the heavy bike get the same length. The shop bikes keep their 1 s slides, and the heavy_menu model's own Animation stays as it is. Nothing in the shop reads a ride clip.

Rider's doc comment currently just says "two ride animations". It should state that they now carry a length, so I extend that sentence to name the constant. The new constant's own comment says why it exists: the clips named in anim_names get this length so that a shown bike's ride does not end at once.

The edge case worth watching is the moment a rider becomes active. Probably the script starts its clip from a delayed invoke. If it read the clip length before the loop ran, the loop would be too late. But the loop runs inside Rider, before Build returns and while the object is still hidden. Since Hidden deactivates the object before any component is added, no script on it can have run yet.

A test should pin two things. Shortly after the 2 s wait, a shown rider is still active. Once RideLength more seconds have passed, the script has done its deactivation. It would also be sensible to assert that both names in anim_names report RideLength as their clip length. That guards against the fixture quietly falling back to zero-length clips again.

@@ -25,6 +25,11 @@
 	/// The two start-screen bikes; index 1 is the heavy one.
 	/// </summary>
 	public set_texture_of_bike_and_deactive_when_anim_complete[] riders;
+	/// <summary>
+	/// Length in seconds given to each ride animation of the start-screen bikes. The clips named in
+	/// anim_names get this length so that a shown bike's ride does not end at once.
+	/// </summary>
+	public const float RideLength = 3;
 
 	/// <summary>
 	/// Creates the object and deactivates it before returning, so components added to it don't run
@@ -39,14 +44,15 @@
 
 	/// <summary>
 	/// Builds a hidden start-screen bike with bike and biker models, ten textures each and two ride
-	/// animations. It is set to show after 2 s, and Start_bg links it to the start screen.
+	/// animations of RideLength seconds each. It is set to show after 2 s, and Start_bg links it to
+	/// the start screen.
 	/// </summary>
 	static set_texture_of_bike_and_deactive_when_anim_complete Rider(int i, GameObject start_bg)
 	{
 		GameObject o = Hidden("menu_bike" + i);
 		o.AddComponent<BoxCollider>();
 		o.AddComponent<AudioSource>();
-		o.AddComponent<Animation>();
+		Animation ride = o.AddComponent<Animation>();
 		var r = o.AddComponent<set_texture_of_bike_and_deactive_when_anim_complete>();
 		r.bike = Race.Obj("bike", o);
 		r.bike.AddComponent<Renderer>();
@@ -55,6 +61,10 @@
 		r.bike_texture = Race.Many(10, k => new Texture { name = "bike" + k });
 		r.biker_texture = Race.Many(10, k => new Texture { name = "biker" + k });
 		r.anim_names = new[] { "ride_12", "ride_8" };
+		// Each ride clip gets a length, as the shop bike's slides do, so that the animation does
+		// not complete the moment the bike is shown.
+		foreach (string name in r.anim_names)
+			ride[name].length = RideLength;
 		r.invoke_time = 2;
 		// Only the bike at index 1 is heavy.
 		r.player_is_heavy = i == 1;
